The features of a group are read in view order, but nothing lets a screen put one of them in another place. A caller has to work out new view orders for the moved feature and all its neighbours itself, and two rows that end up with the same number come back in no certain order. We want the group's features to support moving one to a given place, leaving every view order distinct, keeping the numbers already in use where possible, and telling the caller which features changed so it can save them. Loading must stay as it is.

GroupFeatureCollection does one thing for order today: its constructor calls SetOrderBy with "ViewOrder", ascending. That covers reading. For changing the order there is only the plain int property ViewOrder on IGroupFeature, with a getter and a setter and no rule attached. Any screen that lets a user rearrange a group has to do the arithmetic itself, and the collection, which is the one place that knows all the rows, offers no help.

The awkward part is that a move is never a change to one row. Take features A, B, C and D with view orders 1, 2, 3 and 5, and suppose D should come second. With the present lines the obvious step is to set D.ViewOrder to 2, which leaves A 1, B 2, C 3, D 2. B and D now tie, and since the only sort named is ViewOrder, nothing here decides which of them comes first after the next load. To do it properly the caller must also push B and C along.

I put the operation on the collection as MoveFeature, taking the feature and a zero-based position. It lists the features by view order, notes the numbers they hold, takes the feature out, puts it in at the position, and deals the same numbers out again from first to last. For the example, moving D to position 1 gives A 1, D 2, B 3, C 5. D, B and C are returned as changed, in their new order, and A is left alone.

The simpler alternative is to renumber everything from a fixed start. I decide against it because nothing in the collection says whether numbering begins at 0 or 1, or whether gaps mean something. The preferences applet has a method that takes a group and a view order and hands back a feature, so the stored numbers probably matter beyond sorting. Reusing the existing ones avoids choosing a convention. The exception is a tie: a number not above the one before it is raised to one more than that. With A 1, B 1 and C 2, the numbers become 1, 2, 3, and moving C to position 0 gives C 1, A 2, B 3. A later number can be pushed up this way, but only as far as distinctness requires.

A second move on the same collection needs care. Changing ViewOrder on the features probably does not rearrange the collection, so walking it would still give the order of the load. MoveFeature therefore never trusts the walking order and goes through InViewOrder, which copies the features into a list and sorts by the current values. I make that method public too, because a screen that has just moved a row needs to redraw without loading again. OrderBy is a stable sort, so features that tie keep the order the collection gives them. The summary on the class should say that its own order is the one it was loaded in.

For the edges, a position below zero means first and one past the end means last, which suits a user pressing "up" on the top row. A feature that is not in the collection changes nothing and yields an empty list. I match by reference rather than by GroupFeatureKey, because features not yet saved would probably all share the key 0. Moving a feature to where it already stands returns an empty list too, unless there were ties to part.

I leave saving to the caller. These lines show no call that stores a feature, and a screen may want several moves before it commits anything, so returning the changed features is enough. Existing callers load the collection, and at least one walks it as IGroupFeature; the constructor and its sort are untouched, so they get what they get today. Both interface members are new, so any other class implementing IGroupFeatureCollection would have to supply them. Probably there is none, but that has to be checked.

Tests should pin the two examples above with their exact numbers and returned features, a move down as well as up, positions of -1 and far past the end, a foreign feature, and two moves in a row without a load between them. The last case is the one that would catch a reliance on the loaded order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -40,6 +42,10 @@
 		IFeatureGroup GroupKey { get; set; }
 		string FeatureType { get; set; }
 		int FeatureTypeKey { get; set; }
+		/// <summary>
+		/// The place of the row among its group's rows, lowest first; numbers may have gaps. To rearrange a group, use
+		/// <see cref="IGroupFeatureCollection.MoveFeature"/>, which keeps the numbers distinct.
+		/// </summary>
 		int ViewOrder { get; set; }
 	}
 
@@ -58,13 +64,54 @@
 	public interface IGroupFeatureCollection : IComponentCollection
 	{
 		int GroupKey { get; set; }
+
+		/// <summary>The features by their present view orders, moves since the load included.</summary>
+		List<IGroupFeature> InViewOrder();
+
+		/// <summary>
+		/// Moves a feature of the collection to a position (0 is the first; one out of range means the nearest end) and
+		/// gives back the features whose view order changed, in their new order. Saving them is left to the caller.
+		/// </summary>
+		List<IGroupFeature> MoveFeature(IGroupFeature feature, int position);
 	}
 
-	/// <summary>The features of one group, in their order.</summary>
+	/// <summary>The features of one group, in their order as loaded; after a move see InViewOrder.</summary>
 	public class GroupFeatureCollection : ComponentCollection<IGroupFeature>, IGroupFeatureCollection
 	{
 		[Column("GROUPKEY")] public int GroupKey { get; set; }
 
 		public GroupFeatureCollection() { SetOrderBy("ViewOrder", Welririx.Core.Data.OrderByDirection.Ascending); }
+
+		public List<IGroupFeature> InViewOrder()
+		{
+			List<IGroupFeature> features = new List<IGroupFeature>();
+			foreach (IGroupFeature feature in this) features.Add(feature);
+			return features.OrderBy(f => f.ViewOrder).ToList();
+		}
+
+		public List<IGroupFeature> MoveFeature(IGroupFeature feature, int position)
+		{
+			List<IGroupFeature> changed = new List<IGroupFeature>();
+			List<IGroupFeature> features = InViewOrder();
+			int current = features.FindIndex(f => ReferenceEquals(f, feature));
+			if (current < 0) return changed;
+
+			// The numbers in use are dealt out again; equal ones are parted first.
+			List<int> orders = features.Select(f => f.ViewOrder).ToList();
+			for (int i = 1; i < orders.Count; i++)
+			{
+				if (orders[i] <= orders[i - 1]) orders[i] = orders[i - 1] + 1;
+			}
+
+			features.RemoveAt(current);
+			features.Insert(Math.Max(0, Math.Min(position, features.Count)), feature);
+			for (int i = 0; i < features.Count; i++)
+			{
+				if (features[i].ViewOrder == orders[i]) continue;
+				features[i].ViewOrder = orders[i];
+				changed.Add(features[i]);
+			}
+			return changed;
+		}
 	}
 }
